Training in the k-means classifier has no way to stop except full convergence. The loop repeats until every recomputed centre compares equal to the previous one. If the centres keep shifting between passes, classification never reaches the labelling stage and never returns. Callers should be able to cap the number of training passes, with the current unlimited behaviour kept as the default. After training they should be able to see how many passes ran and whether the centres actually settled. When classification goes ahead on centres that never settled, this should be recorded in the log.

KmeansTrain runs an unconditional for (; ; ) loop. Each pass copies clusterCenters1 into clusterCenters0, assigns every pixel to the centre with the smallest sum of absolute band differences, and sets each non-empty class to the mean of its members. It then counts how many classes have clusterCenters1[i] == clusterCenters0[i]. The only way out is sameCt == this.__Classes. Nothing counts passes, and nothing else can end the loop.

That exit is fragile. The assignment step uses an L1 distance, while the update step moves centres to arithmetic means. The mean minimises squared L2 distance, not L1, so the two steps do not reduce one shared objective. Nothing in the loop guarantees that the assignments stop changing. A pixel near a boundary can go back and forth between two classes, and the centres can cycle. ClusterCenter's == operator also probably compares band values exactly or within a tight tolerance, so very small movements are enough to keep the loop going. When that happens, KmeansClassify never gets past TrainCluster. The output image is never created and the form that started the classification waits forever.

I want an opt-in limit on the number of passes, stored in a private int __MaxIterations and exposed through a MaxIterations property. Zero means no limit, and zero is the default, because no constructor sets the field. This matters because new Kmeans(3).KmeansTrain(img) is used in tests, and the form builds a Kmeans with only a dataset and class count. Both must behave exactly as they do today. A default cap such as 100 would quietly change the centres returned for any input that needs more passes. The setter follows the pattern of the three ratio setters. A negative value is logged through AppLog.log.Error and stored as 0, which is the "no limit" value rather than a strange bound.

A cap alone would leave callers unable to tell a settled result from a truncated one. So KmeansTrain also records two things: the number of passes it ran, in __Iterations, and whether it ended by convergence, in __Converged. Both are reset at the top of every call so a second training never reports the first one's numbers, and both are exposed read-only as Iterations and Converged. The counter goes up right after int p = 0, at the start of each pass, so it counts the pass that is about to run.

Order inside the loop matters. The equality test stays first. When it passes, __Converged becomes true and the loop breaks. Only after that does the cap check run, which breaks when __MaxIterations > 0 and __Iterations has reached it. If the centres happen to settle on exactly the pass that hits the limit, the run is therefore reported as converged, which is accurate. With MaxIterations of 1, one pass runs and the method returns the initial random centres that pass assigned with. That is what the existing return of clusterCenters0 already means, so I keep the return value and only extend its comment. For a capped run, the returned centres are the ones the last pass used, and the recomputed means in clusterCenters1 may still differ. I considered returning clusterCenters1 in that case. But that would give a capped run a different meaning from a converged one, and the returned centres would no longer match the final assignment. So clusterCenters0 stays the answer in both cases.

KmeansClassify calls TrainCluster, which calls KmeansTrain, so the flags are current right after training. If __Converged is false, I log an error that includes the pass count and then continue labelling. Throwing there would defeat the purpose of the cap, which is to produce a usable image instead of hanging. Logging matches how the class already reports bad settings. With no cap, control only gets past TrainCluster after convergence, so the message never appears for today's callers.

Two examples. With MaxIterations left at 0, data whose centres settle on the fourth pass runs four passes under both the old and new lines. It returns the same centres, and afterwards Iterations is 4 and Converged is true. With the same data and MaxIterations set to 2, the old lines have no such setting. The new lines stop after the second pass and return the centres that pass assigned with. Iterations is 2 and Converged is false, and KmeansClassify logs "K-means training stopped after 2 passes without converging." before it tiles the raster.

The KmeansTrain summary describes the only stopping rule, so it needs a sentence about the cap and the two reporting properties. The return comment also needs updating, because it currently says the operator found the returned centres equal to the recomputed ones, which is no longer always true.

Tests should fix several behaviours. The existing three-class call must still converge, with Converged true and Iterations at least 1. Setting MaxIterations to 1 must give Iterations equal to 1. On data that needs more than one pass, it must also give Converged false. Setting a negative MaxIterations must read back as 0. Calling KmeansTrain twice on the same instance must reset the counter instead of adding to it.

Nothing else changes. The 500-pixel sampling, the L1 assignment in training, the ratio-weighted scoring in classify, the tile-size search and the output format all stay as they are. The form can offer a pass limit later by setting MaxIterations before calling KmeansClassify.

@@ -33,6 +33,17 @@
         private double __SAratio;
         private double __RSratio;
 
+        /// <summary>
+        /// Upper limit on KmeansTrain passes; 0, the default, keeps training until the centres
+        /// stop moving.
+        /// </summary>
+        private int __MaxIterations;
+        /// <summary>
+        /// Passes run by the last KmeansTrain call and whether that call ended by convergence.
+        /// </summary>
+        private int __Iterations;
+        private bool __Converged;
+
         public Kmeans()
         {
             this.__Classes = 5;
@@ -113,6 +124,32 @@
                     this.__RSratio = 1.0;
                 }
             }
+        }
+
+        public int MaxIterations
+        {
+            get { return this.__MaxIterations; }
+            set
+            {
+                // A negative limit is logged and stored as 0, which means no limit.
+                if (value >= 0)
+                    this.__MaxIterations = value;
+                else
+                {
+                    AppLog.log.Error("The maximum number of iterations can't be negative.");
+                    this.__MaxIterations = 0;
+                }
+            }
+        }
+
+        public int Iterations
+        {
+            get { return this.__Iterations; }
+        }
+
+        public bool Converged
+        {
+            get { return this.__Converged; }
         }
 
         /// <summary>
@@ -199,10 +236,14 @@
         /// <summary>
         /// Each pass assigns every pixel to its nearest centre and moves each centre to the mean of
         /// its members. It stops once ClusterCenter's == operator finds every new centre equal to
-        /// the old one.
+        /// the old one, or when MaxIterations is above 0 and that many passes have run. Iterations
+        /// and Converged report how the call ended.
         /// </summary>
         public ClusterCenter[] KmeansTrain(double[,] normalImg)
         {
+            this.__Iterations = 0;
+            this.__Converged = false;
+
             // Member count per class in the current pass.
             int[] wsizeOfcenters = new int[this.__Classes];//跟踪每一类中的窗口数目
 
@@ -230,6 +271,7 @@
             for (; ; )
             {
                 int p = 0;
+                this.__Iterations++;
 
                 //对每一类初始化
                 // Band values are copied, so each pass starts from the last pass's centres and the
@@ -302,10 +344,19 @@
                         sameCt++;
                 }
                 if (sameCt == this.__Classes)
+                {
+                    this.__Converged = true;
                     break;
+                }
+
+                // With a limit set, the pass that reaches it is the last one even if some centres
+                // still moved.
+                if (this.__MaxIterations > 0 && this.__Iterations >= this.__MaxIterations)
+                    break;
             }
             // Returns the centres this last pass assigned with; at convergence the operator found
-            // them equal to the recomputed ones.
+            // them equal to the recomputed ones, while a capped run returns them even though the
+            // recomputed centres still differ.
             return clusterCenters0;
         }
 
@@ -317,6 +368,9 @@
         public void KmeansClassify()
         {
             ClusterCenter[] clustCenters = TrainCluster();
+
+            if (!this.__Converged)
+                AppLog.log.Error("K-means training stopped after " + this.__Iterations + " passes without converging.");
 
             int width = this.__GeoDataset.RasterXSize;
             int height = this.__GeoDataset.RasterYSize;
